When special scaling is enabled and the library name contains a character that Windows does not allow in a path, such as the quotation marks in a pasted quoted path, pressing OK raises an exception instead of reporting a bad library name. The user should get the usual invalid library name warning, with focus on the library name box and the dialog still open. Accepted names must resolve as before.

The OK handler takes MyData.LibraryName and, when it is not empty, calls Path.IsPathRooted to decide whether to resolve it against the executing assembly. Only after that does LibString.IsFilePath get to judge the name. On .NET Framework, Path.IsPathRooted is not a neutral question: it throws ArgumentException when the string holds a character from the invalid path set, such as a quotation mark, a pipe or an angle bracket. A malformed name therefore never reaches the check whose result the switch turns into a message. The exception leaves this block and probably ends in the window's general exception handling, which does not point the user at the field to correct.

Take a library name pasted with its quotes, "C:\Lib\Scale.dll". Under the present lines it is not empty, so Path.IsPathRooted runs and throws, and result is never assigned. Under the new lines the quotation mark is found first, the W_LibrayNameInvalid warning appears, txtLibraryName gets focus and the handler returns. A plain Scale.dll holds no such character and is not rooted, so it still goes through LibString.GetRootedPathFromBasePath with the same base path and then on to LibString.IsFilePath, exactly as it does now.

I test the characters against Path.GetInvalidPathChars before asking whether the path is rooted. Catching ArgumentException around the block would be shorter, but it would also swallow argument errors from the Uri constructor or the resolving helper, and those are not the user's typing mistake. Handing the raw name straight to LibString.IsFilePath is tempting too, but whether that method tolerates such characters would have to be checked first, and I would rather not rest the fix on it. Resolution and the character test belong together, so I put both in a small private method that returns false for an unusable name, and the handler decides what to tell the user.

An empty or null name must keep flowing to LibString.IsFilePath, because the switch on its result probably has its own message for that case. The new method therefore returns true for it and passes the value through untouched. A rooted name without invalid characters also passes through unchanged. Wildcards such as an asterisk are not in the invalid path set, so they follow the same route as today. A colon in the middle of a relative name is not in the set either; how GetRootedPathFromBasePath treats it still has to be checked, and I leave that behaviour alone.

SetTableConvert creates this dialog with the parameterless constructor, and nothing about that use changes. A test should pin down that a quoted absolute path and a relative name such as Scale|2.dll both give the invalid-name warning with no exception and leave the dialog open. It should also confirm that an empty name, a valid relative name and a valid absolute name each reach LibString.IsFilePath with the same value as before.

@@ -68,6 +68,34 @@
 		}
 
 		/// <summary>
+		/// Resolves a relative library name to a rooted path. Returns false when the name contains
+		/// characters that are not allowed in a path. An empty name is passed through unchanged.
+		/// </summary>
+		private static Boolean TryGetRootedLibraryName(String libraryName, out String rootedName)
+		{
+			rootedName = libraryName;
+			if (String.IsNullOrEmpty(libraryName))
+			{
+				return true;
+			}
+			// Path.IsPathRooted throws on these characters, so they are looked for first.
+			if (libraryName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return false;
+			}
+			// A relative library name is resolved against the executing assembly's file path,
+			// which comes from the escaped code base URI as a local path, so the existence check
+			// does not depend on the current directory.
+			if (!Path.IsPathRooted(libraryName))
+			{
+				rootedName = LibString.GetRootedPathFromBasePath(
+					new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath,
+					libraryName);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// <see cref="ThemedWindowBase.Loaded"/> イベントハンドラにおける処理を行う。
 		/// </summary>
 		/// <param name="sender">イベントハンドラを呼び出すオブジェクト。</param>
@@ -92,16 +120,12 @@
 				if (this.MyData.IsEnabled)
 				{
 					// 特殊変倍ライブラリ名
-					String libraryName = this.MyData.LibraryName;
-					// A relative library name is resolved against the executing assembly's file
-					// path, which comes from the escaped code base URI as a local path, so the
-					// existence check does not depend on the current directory.
-					if (!String.IsNullOrEmpty(libraryName)
-						&& !Path.IsPathRooted(libraryName))
-					{
-						libraryName = LibString.GetRootedPathFromBasePath(
-							new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath,
-							this.MyData.LibraryName);
+					String libraryName;
+					if (!TryGetRootedLibraryName(this.MyData.LibraryName, out libraryName))
+					{
+						MessageBoxBase.ShowWarnningLevelMessage(this.GetString(Const.ResourceKeys.MessageBoxText.W_LibrayNameInvalid), MessageBoxButton.OK);
+						this.txtLibraryName.Focus();
+						return;
 					}
 					EnumCheckParamResult result = LibString.IsFilePath(libraryName, true);
 					switch (result)
